The placeholder REPO clips only hold a fixed pose. Each rotation ignores the sample time, so the end pose stands from the first frame to the last. A test can show that retargeting copies a pose. It cannot show that the scout follows a clip that moves over time.

Lay should be able to give the REPO bundle clips that turn their bone gradually over the clip's length. There should also be a way to step a set number of frames, so a test can stop partway through and look at the pose.

Today's defaults must stay exactly as they are.

Today `Clip` builds a humanoid clip whose single bone curve is `t => Quaternion.FromToRotation(new Vector3(x, 0, 0), new Vector3(x, y, 0))`. The sample time `t` is never used, and the comment above it says so: the pose holds for the whole clip. For Thriller, with (-1, -1), every sample is the same 45° turn. A retargeting test can check that the turn lands on the scout's Arm_L at some frame. It can never tell a retarget that samples at the right time from one that samples once, or always at zero. That gap is real because the plugin's job is to play the clip over the emote's duration.

The cheapest fix that keeps the existing poses intact is to let the curve grow with time. I scale the y of the target vector by the share of the clip already played, clamped to the range 0 to 1. At t = 0 the two vectors are equal and the rotation is the identity. At t = length the rotation is exactly today's end pose. Between the two, the angle rises monotonically.

This uses only what the file already calls, `FromToRotation` and the `Vector3` constructor, plus the standard `Math.Min` and `Math.Max`. I avoid reaching for an interpolation helper on `Quaternion` that the file does not use.

I keep the share in a small private helper, `Share`, instead of inlining it in the lambda. The reason is a zero-length case. "Male Dance Pose" is built with length 0, and `t / length` would divide by zero there. A clip with no length has nothing to sweep over, so the helper returns 1 when sweeping is off or when length is not positive. That means held clips and zero-length clips give exactly today's rotation.

I cast `t` to float at the call. The helper then works whatever numeric type the curve delegate hands in.

Two examples with Thriller, x = -1 and y = -1, length 4. Held, as today, a sample at t = 2 gives FromToRotation((-1,0,0), (-1,-1,0)), a 45° turn. Swept, the share at t = 2 is 0.5, so the target is (-1,-0.5,0) and the turn is about 26.6°. At t = 4, or any later t because of the clamp, it is 45° again. A negative t would clamp to 0 and give the identity rather than a turn the other way.

How do tests reach it? `Lay` gets a second optional parameter, `sweep`, which defaults to false. It is passed to the three REPO clips when the bundle is laid out. Existing calls like `Host.Lay()` and `Host.Lay(change.Contains("=") ? change : null)` compile unchanged and lay held clips exactly as now.

I deliberately do not add a new, separately named swept clip to the bundle. The plugin probably builds one wheel entry per clip it finds there, and an extra asset would change what every default run sees. Switching the existing three in place keeps the names, lengths and bones the tests already address, such as "PeakMoreEmotes_repo_Thriller". Only the timing of the turn changes. "Male Dance Pose", having length 0, stays a held pose even when swept, and I say so in a comment so nobody expects it to move.

To look partway through a clip, a test has to advance a known amount of time. `Frame` already advances `Time.time` by 0.1 s per call, so ten calls are one second. I give it an optional `count`, defaulting to 1, and loop the existing body that many times. The fixed step comes before `Update` in each frame, exactly as now.

`Host.Frame(scout)` and `Host.Frame(Host.Play(scout, id))` keep their meaning. The `while (...GetBool("Emote")) Host.Frame(scout)` loops still step one frame per test. A count of zero or less simply does nothing, which is a harmless reading. I keep the return type as void so no caller's expression changes.

I considered making the sweep a per-clip option in `Lay`, or letting callers pass their own curves. The tests already poke `AssetBundle.Contents` directly to add clips like "Shuffling". A caller who wants a custom swept clip can build one with `Host.Clip(..., sweep: true)` and drop it in the same way, since `Clip` is public. A single switch on `Lay` covers the common case without inventing a configuration format.

The comments need mending in two places. The one inside `Clip` that says the rotation ignores the sample time is only true of held clips now. The one above `Frame` should speak of count frames rather than one.

A test should pin down three things. After `Lay(null, true)`, playing "PeakMoreEmotes_repo_Thriller" and stepping `Frame(scout, 20)` leaves Arm_L turned noticeably less than after stepping past the clip's 4 s. With `Lay()` alone, the first frame already shows the full 45° as before. It should also check that the swept zero-length "Male Dance Pose" lands on its end pose at once, with no division error.

@@ -27,14 +27,23 @@
         for (int i = 0; i < t.Length; i++) { t[i].parent = Up[i] < 0 ? root.transform : t[Up[i]]; t[i].localPosition = new Vector3(At[2 * i], At[2 * i + 1], 0) * .1f; }
         return root;
     }
-    // A humanoid clip when it turns a bone from (x, 0) to (x, y).
-    public static AnimationClip Clip(string name, float length, string bone = null, float x = 0, float y = 0)
+    // A humanoid clip when it turns a bone from (x, 0) to (x, y). Held, the end pose stands for the
+    // whole clip; swept, the turn grows with the sample time and reaches the end pose at length.
+    public static AnimationClip Clip(string name, float length, string bone = null, float x = 0, float y = 0, bool sweep = false)
     {
         var clip = new AnimationClip { name = name, length = length, isHumanMotion = bone != null };
-        // The rotation ignores the sample time, so the pose holds for the whole clip; (-1, 0) to
-        // (-1, -1) is a 45° turn.
-        if (bone != null) clip.bones[bone] = t => Quaternion.FromToRotation(new Vector3(x, 0, 0), new Vector3(x, y, 0));
+        // Held, the rotation ignores the sample time; (-1, 0) to (-1, -1) is a 45° turn.
+        // Swept, y is scaled by the share of the clip played, so halfway through, (-1, 0) to
+        // (-1, -0.5) is about 26.6°.
+        if (bone != null) clip.bones[bone] = t => Quaternion.FromToRotation(new Vector3(x, 0, 0), new Vector3(x, y * Share((float)t, length, sweep), 0));
         return clip;
+    }
+    // The part of the turn shown at sample time t, clamped to [0, 1]. A clip of no length has no
+    // time to sweep over, so it holds its end pose like a held clip.
+    static float Share(float t, float length, bool sweep)
+    {
+        if (!sweep || length <= 0) return 1;
+        return Math.Max(0f, Math.Min(1f, t / length));
     }
     static void Give(string file, params object[] assets)
     {
@@ -45,7 +54,11 @@
         // Assets come as name, object pairs; an odd count throws on the last name.
         for (int i = 0; i < assets.Length; i += 2) contents[(string)assets[i]] = (UnityEngine.Object)assets[i + 1];
     }
-    public static void Lay(string settings = null)
+    /// <summary>
+    /// Lays out the bundles and config. With sweep, the REPO clips turn their bone over the clip's
+    /// length instead of holding the end pose from the first frame.
+    /// </summary>
+    public static void Lay(string settings = null, bool sweep = false)
     {
         Dir = Directory.CreateTempSubdirectory("PeakMoreEmotes").FullName;
         var icon = new Texture2D(64, 64);
@@ -54,9 +67,11 @@
         Give("middle_finger.bundle", "Assets/Middle_Finger.anim", Clip("Middle_Finger", 1.5f), "Assets/middle_finger.png", icon);
         // Bone objects are named after HumanBodyBones so GetBoneTransform finds them; the clips
         // sit under bare names.
+        // Swept or held, the names, lengths and bones stay the same; Male Dance Pose has length 0
+        // and so holds its pose either way.
         Give("repo_emotes.bundle", "assets/emotebundle/emote.prefab", Body("Emote", Enum.GetNames(typeof(HumanBodyBones))),
-          "Thriller", Clip("Thriller", 4, "LeftUpperArm", -1, -1), "Male Dance Pose", Clip("Male Dance Pose", 0, "RightUpperArm", 1, 1),
-          "Floss", Clip("Floss", 2, "Head", 1, 1));
+          "Thriller", Clip("Thriller", 4, "LeftUpperArm", -1, -1, sweep), "Male Dance Pose", Clip("Male Dance Pose", 0, "RightUpperArm", 1, 1, sweep),
+          "Floss", Clip("Floss", 2, "Head", 1, 1, sweep));
         // The config keys become "General.key", so settings must be key = value lines for that
         // section.
         if (settings != null) File.WriteAllText(Path.Combine(Dir, Plugin.Id + ".cfg"), "[General]\n" + settings);
@@ -93,15 +108,19 @@
     /// </summary>
     public static string Slot(Character scout)
     { return ((AnimatorOverrideController)scout.refs.animator.runtimeAnimatorController)["A_Scout_Emote_Dance2"].name; }
-    // One frame: the fixed step, where parts save their pose, then Update.
-    public static void Frame(Character scout)
+    // count frames, one by default; each is the fixed step, where parts save their pose, then
+    // Update. A count of zero or less steps nothing.
+    public static void Frame(Character scout, int count = 1)
     {
-        // Each frame advances Time.time by 0.1 s, so ten frames are one second.
-        Time.deltaTime = .1f; Time.time += .1f; Time.inFixedTimeStep = true;
-        foreach (Bodypart part in scout.refs.ragdoll.partList) part.SaveAnimationData();
-        Time.inFixedTimeStep = false;
-        // Called directly, as nothing drives Update here.
-        scout.GetComponent<CharacterAnimations>().Update();
+        for (int i = 0; i < count; i++)
+        {
+            // Each frame advances Time.time by 0.1 s, so ten frames are one second.
+            Time.deltaTime = .1f; Time.time += .1f; Time.inFixedTimeStep = true;
+            foreach (Bodypart part in scout.refs.ragdoll.partList) part.SaveAnimationData();
+            Time.inFixedTimeStep = false;
+            // Called directly, as nothing drives Update here.
+            scout.GetComponent<CharacterAnimations>().Update();
+        }
     }
 }
 }
